The remember-me option is only half covered by the lobby tests. One test saves a login with the option on and checks that the name comes back after a new start. Nothing checks that switching the option off forgets a name saved earlier. Nothing checks that a remembered name is enough to log in with only the password typed. Nothing checks that a password changed in the lobby stays off the device like the first one. These are the cases where a saved-login regression would reach users, so they should be pinned down.

Today the remember-me behaviour is exercised in one place. RememberMeIsSavedAndRestoredAcrossARestart fills UI.loginPanel.userNameField and passwordField by hand, sets UI.rememberMe to true and calls UI.SaveUserDetails. It then calls Start again and asserts three things: the name is back, the toggle is on and the password field is empty. It also reads playerprefs.json from dataFolder as raw text and asserts that "alice123" is nowhere in it. All of that covers the option being on, and only at the moment of the first save.

The gap is everything around that single path. With the option off, a later save should probably clear the name that an earlier save wrote, and nothing asserts it. A client that keeps writing the name regardless of the toggle would pass every test in the class. A remembered name is also only useful if the login it pre-fills actually works. The one test that restores the name never presses login, so nothing shows the restored field is read back into the request. And the raw-text check for a leaked password runs only for the account's original password. ChangingThePasswordChecksItsFieldsAndTheNewOneLogsIn produces a second password, "new1", and never looks at the prefs file at all.

I want one purpose: make the remember-me option's save, forget and reuse paths testable and tested. That needs two small helpers, because the same few lines would otherwise be copied into four tests. The first fills both fields, sets UI.rememberMe and calls UI.SaveUserDetails, exactly as the existing test does inline. Written as a helper it can be called with the option off as easily as on. It is static like Alert and CloseAlert, since UI is already reached from static members. The second returns the prefs file's raw text. It has to be an instance member because dataFolder is used from instance test methods and probably belongs to SceneTest. It returns an empty string when the file does not exist yet, so a test that saves with the option off can still assert against it without a missing-file exception deciding the outcome.

I consider leaving the first test's inline setup alone and only adding new tests. But then the new tests and the old one would set the same three values in two different shapes. Anyone changing how a login is saved would have to change both. Moving the old test onto the helper keeps its assertions exactly as they are. It still checks "alice", the toggle on, the empty password field, and DoesNotContain "alice123" over the whole file text. The comment about reading the file as raw text moves onto the helper, where it now describes what every caller relies on.

The first new test saves alice with the option on, starts again and confirms the name is back, so the setup is the same state the old test ends in. It then saves again with the option off and starts once more. Today that sequence is never run, so its outcome is unchecked. The new expectation is an empty userNameField, rememberToggle.isOn false, an empty passwordField, and still no "alice123" anywhere in the prefs text. Take the input SaveLogin("alice", "alice123", false) after an earlier save with true. The old tests say nothing about it, and the new test asserts that the name field reads "" after the next Start.

The second new test uses bob because his room list is already pinned as TC1 then STW1 in TheLobbyListsTheAssignedGamesAndJoinsOne. It saves bob with the option on and then calls Restart rather than Start. Restart resets the driver, registers the server and rebuilds the scene, which is the path a real relaunch takes. After it, the name field should read "bob". Only the password is typed into the login panel's password field, and the login button is clicked. The test then waits for LobbyState.LOBBY and asserts the two room buttons in order and "BOB" in the header.

This goes through Type and Click on scene paths, not the Login helper, because Login probably types the user name as well, which would hide whether the restored name is used. The paths are LoginPath plus "passwordField" and "loginButton". They follow the same naming as the statusText path already built from LoginPath and as the field names on UI.loginPanel. That these are the scene object names is probably so, and still has to be checked when the test first runs.

The password-change test grows one step after the panel closes. It saves bob with the new password "new1" and the option on. It then asserts that neither "bob123" nor "new1" occurs in the prefs text. The ordering matters. The old password was never saved by this test before, so the check on "bob123" guards against stale or cached values. The check on "new1" guards the fresh password from the change itself. After the existing close-button click and Restart, the test also asserts that the name field reads "bob" and the password field is empty. Only then does it carry on to type bob123 and expect "Incorrect pasword". TypeLogin still types both fields, so the rest of that test, including the final Login("bob", "new1"), runs as before.

One edge case is that SaveLogin writes into the login panel fields while the lobby is showing. The fields live on the hidden login panel, so writing to them should not disturb the lobby. The test closes through the header button straight afterwards, so nothing in the lobby depends on them in between.

Another edge case is "new1" appearing in the prefs text for some unrelated reason, such as a key name. That is unlikely for a four-character string in a file that only the user details and settings reach, and the check is the same kind the original test already makes with "alice123".

The class summary says the server fixture survives a Restart. The new tests also rely on the prefs file in dataFolder surviving both Start and Restart. The old test already relied on that for Start. So the summary gets one clause saying so, and the comment stays true for the tests it now describes.

I leave the existing assertions untouched. No check is loosened and the old test's expectations stay exactly as they are. The other tests' flows also stay unchanged apart from the added checks in the password-change test. Start, Restart, Login and TypeLogin keep their signatures, and nothing outside this class calls into it.

What the tests pin down as a whole is the following. Switching the option off forgets the name. A remembered name plus a typed password reaches the lobby. A remembered name survives a relaunch through Restart and not only through Start. No password, original or changed, is ever present in the saved prefs text.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Each test builds the lobby scene, drives it by clicking scene paths and pressing keys,
     /// advances simulated time, then checks panel visibility, alert text and lobbyState; the server
-    /// fixture lives for the whole test, so accounts and password changes survive a Restart.
+    /// fixture lives for the whole test, so accounts and password changes survive a Restart. The
+    /// prefs file in dataFolder likewise survives both a Start and a Restart, which the remember-me
+    /// checks rely on.
     /// </summary>
     public class LobbyTests : SceneTest
     {
@@ -54,6 +56,28 @@
         static void CloseAlert() => Click("Main Camera/popupManager/alertPopup/okButton");
 
         /// <summary>
+        /// Fills both login fields and saves them with the remember option set as given, so tests
+        /// can save with the option off as easily as on.
+        /// </summary>
+        static void SaveLogin(string user, string password, bool remember)
+        {
+            UI.loginPanel.userNameField.text = user;
+            UI.loginPanel.passwordField.text = password;
+            UI.rememberMe = remember;
+            UI.SaveUserDetails();
+        }
+
+        /// <summary>
+        /// The saved prefs file as raw text, so a check fails if a password appears anywhere in
+        /// it, under any key; an empty string when nothing has been saved yet.
+        /// </summary>
+        string SavedPrefs()
+        {
+            string path = Path.Combine(dataFolder, "playerprefs.json");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
         /// Child names are returned in sibling order, so a comparison with an array checks both
         /// which rooms are listed and their order.
         /// </summary>
@@ -74,10 +98,7 @@
             // The second Start rebuilds the scene, which must then read back what SaveUserDetails
             // wrote during the first.
             Start();
-            UI.loginPanel.userNameField.text = "alice";
-            UI.loginPanel.passwordField.text = "alice123";
-            UI.rememberMe = true;
-            UI.SaveUserDetails();
+            SaveLogin("alice", "alice123", true);
 
             Start();
             Assert.Equal("alice", UI.loginPanel.userNameField.text);
@@ -85,9 +106,43 @@
 
             // The password is not kept on the device.
             Assert.Equal("", UI.loginPanel.passwordField.text);
-            // The saved prefs file is read as raw text, so the check fails if the password appears
-            // anywhere in it, under any key.
-            Assert.DoesNotContain("alice123", File.ReadAllText(Path.Combine(dataFolder, "playerprefs.json")));
+            Assert.DoesNotContain("alice123", SavedPrefs());
+        }
+
+        [Fact]
+        public void TurningRememberMeOffForgetsTheSavedName()
+        {
+            Start();
+            SaveLogin("alice", "alice123", true);
+            Start();
+            Assert.Equal("alice", UI.loginPanel.userNameField.text);
+
+            // Saving again with the option off must clear the name the first save kept, so the
+            // next start opens with an empty form and the toggle off.
+            SaveLogin("alice", "alice123", false);
+            Start();
+            Assert.Equal("", UI.loginPanel.userNameField.text);
+            Assert.False(UI.loginPanel.rememberToggle.isOn);
+            Assert.Equal("", UI.loginPanel.passwordField.text);
+            Assert.DoesNotContain("alice123", SavedPrefs());
+        }
+
+        [Fact]
+        public void ARememberedNameNeedsOnlyThePasswordToLogIn()
+        {
+            Start();
+            SaveLogin("bob", "bob123", true);
+            // Restart is the path a real relaunch takes, so the name must survive it too.
+            Restart();
+            Assert.Equal("bob", UI.loginPanel.userNameField.text);
+
+            // Only the password is typed; the name the request carries comes from the saved prefs.
+            Type(LoginPath + "passwordField", "bob123");
+            Click(LoginPath + "loginButton");
+            Until(() => UI.lobbyState == LobbyState.LOBBY, 5);
+            Assert.Equal(new[] { "TC1", "STW1" }, RoomButtons());
+            Assert.Equal("BOB", UI.header.userNameText.text);
+            NoErrors();
         }
 
         [Fact]
@@ -328,10 +383,18 @@
             // Only the successful change closes the panel.
             Assert.False(UI.passwordChangePanel.activeSelf);
 
+            // With the option on, the name is remembered across the restart below, while neither
+            // the old nor the new password is written to the device.
+            SaveLogin("bob", "new1", true);
+            Assert.DoesNotContain("bob123", SavedPrefs());
+            Assert.DoesNotContain("new1", SavedPrefs());
+
             // Closing from the lobby quits; after Restart the server still holds the new password,
             // so bob123 is refused and new1 logs in.
             Click("Main Camera/header/closeButton");
             Restart();
+            Assert.Equal("bob", UI.loginPanel.userNameField.text);
+            Assert.Equal("", UI.loginPanel.passwordField.text);
             TypeLogin("bob", "bob123");
             Until(() => Alert != null, 2);
             Assert.Equal("Incorrect pasword", Alert);
